In the alliance language picker, the rule for which tile is active is written in two places against two different fields, one holding the current language and one holding the selection. The language that goes first is also set up separately from the rest, and the scroll position comes from a hand-kept counter. Anyone changing how tiles are marked or ordered must keep these in step. Simplify this so that the selection alone decides which tile is active and all tiles are built one way. Tile order, initial highlight, scroll position and click behaviour must stay exactly as they are.

The tile code tracks one idea, which language is chosen, in two fields. CreateControls reads "currentLanguage" into _currentLanguage and at once copies it into _selectedLanguage. From then on the first is used only when a tile is constructed, through lang == _currentLanguage, and the second is used when a click resets the flags, through item.Language == _selectedLanguage. The two comparisons express the same rule, but a reader has to trace both fields to be sure of it.

The copy is harmless today because nothing changes _selectedLanguage between the assignment and the call to AddTiles. Only label texts are set in between. So at the moment tiles are built both fields hold the same string, and comparing against the selection gives every tile the same starting flag. That makes _currentLanguage redundant, and I can read the value from Data straight into _selectedLanguage.

With a single field left, the comparison deserves a single home. I put it in a small private method, IsSelectedLanguage, and use it both when a tile is created and when OnClick goes over the tiles. I considered merely replacing _currentLanguage with _selectedLanguage in the constructor call, but that would leave the rule spelled out twice, and a later change to how codes are matched could still reach one place and miss the other.

The other two fields are a similar case. _listLanguages carries the array from CreateControls to the loop in AddTiles, and _scroll carries the scroll from AddTiles to the helper that sets up a tile. Neither holds state that the click handler needs. Passing the array as a parameter and keeping the scroll as a local shows how short their lives are. _items has to remain a field, because OnClick walks it after the tiles have been built.

Ordering is the next awkward part. AddTiles calls the set-up helper once for LanguageInitializer.currentLang, then loops over the list, skips that same language and calls the helper again for each of the others. I separate the order from the building: GetDisplayOrder yields the application language and then the remaining ones, and AddTiles has one loop that creates a tile, stores it and adds it to the scroll. The creation method then only constructs the tile and attaches the click handler, with no hidden writes to the list or the scroll.

I make GetDisplayOrder an iterator instead of collecting a second list. The strings are needed once, in sequence, and yielding them keeps the present timing: the first tile is created and added before the list is touched. If the array were null, the foreach would still fail at the same stage and with the same kind of exception as now. Filtering with Array.FindAll would be shorter, but it would reject a null array with a different exception, and a refactor has no reason to alter that.

LanguageInitializer.currentLang and the "currentLanguage" value from Data must not be merged, tempting as it looks. The former decides which tile comes first, while the latter decides which tile is active. They probably agree most of the time, but the code allows them to differ, and the search for the active index only makes sense because they can. I keep both roles separate and say so in the comment on the ordering method.

The index search is a foreach with a counter that breaks at the first active tile. List already offers FindIndex for that, with one trap: it returns -1 when nothing matches, whereas the counter ends at the number of tiles. What ScrollToItem does with either number still has to be checked in Scroll, so I do not let -1 through. A negative result is turned into _items.Count, which is exactly the value passed today, and the search still runs before the scroll is updated.

Take an application language of "en", a Data value of "de" and the list "de", "en", "fr". At present the tiles come out as "en", "de", "fr", the "de" tile is constructed active, and the counter stops at 1. With the new code GetDisplayOrder yields the same three in the same sequence, IsSelectedLanguage is true only for "de", and FindIndex gives 1. A click on "fr" then stores "fr" and leaves only that tile active, in both versions.

Now let the Data value be "it" with the same list and application language. No tile equals it, so the present loop runs to the end and passes 3 to ScrollToItem. In the new code FindIndex gives -1 and the fallback replaces it with the tile count, again 3. An application language missing from the list still gets its tile at the front, because it is yielded without consulting the list, and repeated entries for other languages still produce repeated tiles.

Nothing changes for callers. AllianceLanguageSelectDialog creates this content with a single action argument, and the constructor keeps its signature. The two keys read from Data keep their names and types and are still read in the same order. Everything I remove or rename is private, so the effect stays inside the class. The comment on _selectedLanguage gains a sentence, since that field now also determines the starting highlight.

A test should pin the order of tiles, the one active tile and the index handed to the scroll for both examples above, because the differing languages and the missing match are where a simplification like this would slip. It should also click a tile that is already active and expect it to stay active, since OnClick sets every flag from the selection and does not rely on the toggle that ClickTile applies first. The tile and scroll are probably tied to Unity objects, so checking this may need a scene or play-mode test.

@@ -27,15 +27,12 @@
     private readonly Action<string> _selectLanguage;
     /// <summary>
     /// Holds the language last picked on a tile. It starts as the current language, so accepting
-    /// without a click returns that language unchanged.
+    /// without a click returns that language unchanged. It also decides which tile is active, both
+    /// when the tiles are created and after each click.
     /// </summary>
     private string _selectedLanguage;
 
     private List<AllianceLanguageSelectItem> _items;
-
-    private String[] _listLanguages;
-    private String _currentLanguage;
-    private Scroll _scroll;
 
     public AllianceLanguageSelectContent(Action<string> selectLanguage) : base("AlliancePanel/AllianceLanguageSelectPanel")
     {
@@ -127,64 +124,62 @@
 
         // Both keys must be present in the Data given to this control, because AddTiles loops over
         // the list.
-        _listLanguages = Data.Get<String[]>("languageList");
-        _currentLanguage = Data.Get<String>("currentLanguage");
-        _selectedLanguage = _currentLanguage;
+        var languages = Data.Get<String[]>("languageList");
+        _selectedLanguage = Data.Get<String>("currentLanguage");
 
         Title = Language.Alliance_PlayerNotIn_Dialog.ParameterClanLanguageAllowsYouFindOutMainLanguageOfClan;
         ChangeLanguageDescription = Language.Settings_Dialog.SettingsToTakeEffectRestartApplication;
         ApplyButtonLabel = Language.Common.Restart;
         AcceptButtonText = Language.Common.Apply;
 
-        AddTiles();
+        AddTiles(languages);
     }
 
-    private void AddTiles()
+    private void AddTiles(String[] languages)
     {
-        _scroll = AddChild<Scroll>();
+        Scroll scroll = AddChild<Scroll>();
 
         _items = new List<AllianceLanguageSelectItem>();
 
-        // Set current language Item first
-        SetupLanguageSelectItem(LanguageInitializer.currentLang);
-
-        foreach (var language in _listLanguages)
+        foreach (var language in GetDisplayOrder(languages))
         {
-
-            //  Skip current Language
-            if (language == LanguageInitializer.currentLang)
-                continue;
-
-            SetupLanguageSelectItem(language);
+            var languageSelectItem = CreateLanguageSelectItem(language);
+            // Each tile is kept in _items so OnClick can reach it, and is also added to the scroll
+            // for display.
+            _items.Add(languageSelectItem);
+            scroll.AddChild(languageSelectItem);
         }
 
-        // find index position of active tile (excluding inactive)
-        int k = 0;
-        // This loop stops at the first active tile. If no tile is active, k ends equal to the tile
-        // count.
-        foreach (AllianceLanguageSelectItem item in _items)
-        {
-            if (item.IsActive)
-                break;
+        // If no tile is active, the scroll is given the tile count.
+        int activeIndex = _items.FindIndex(item => item.IsActive);
+        if (activeIndex < 0)
+            activeIndex = _items.Count;
 
-            k++;
-        }
-
-        // The scroll is refreshed after all tiles are added and before it scrolls to index k.
-        _scroll.Update();
-        _scroll.ScrollToItem(k);
+        // The scroll is refreshed after all tiles are added and before it scrolls to the index.
+        scroll.Update();
+        scroll.ScrollToItem(activeIndex);
     }
 
-    private void SetupLanguageSelectItem(string lang)
+    /// <summary>
+    /// Puts the application language first and keeps the others in their given order. Which tile
+    /// is active is decided separately, by the selected language.
+    /// </summary>
+    private static IEnumerable<string> GetDisplayOrder(String[] languages)
     {
-        // A tile starts active only when its code string equals the current language read from
-        // Data.
-        var languageSelectItem = new AllianceLanguageSelectItem(lang, lang == _currentLanguage);
+        yield return LanguageInitializer.currentLang;
+
+        foreach (var language in languages)
+        {
+            if (language != LanguageInitializer.currentLang)
+                yield return language;
+        }
+    }
+
+    private AllianceLanguageSelectItem CreateLanguageSelectItem(string language)
+    {
+        var languageSelectItem = new AllianceLanguageSelectItem(language, IsSelectedLanguage(language));
         languageSelectItem.OnClickEvent += OnClick;
-        _items.Add(languageSelectItem);
-        // Each tile is kept in _items so OnClick can reach it, and is also added to the scroll for
-        // display.
-        _scroll.AddChild(languageSelectItem);
+        return languageSelectItem;
     }
 
     private void OnClick(string language)
@@ -193,6 +188,11 @@
         // Every tile's flag is reset from the selection, which overrides the toggle that ClickTile
         // already applied. For example, clicking a tile that is already active first flips it off,
         // then this line sets it back on.
-        _items.ForEach(item => item.IsActive = item.Language == _selectedLanguage);
+        _items.ForEach(item => item.IsActive = IsSelectedLanguage(item.Language));
+    }
+
+    private bool IsSelectedLanguage(string language)
+    {
+        return language == _selectedLanguage;
     }
 }
